When a loadout menu closes, the scene UI does nothing about which control is selected. A player on a gamepad or keyboard can be left with no selection, or with one inside the hidden menu, and has to find their way back. Let a scene opt in, from the inspector, to returning the selection to the control that had it before the menu opened. Let it also name a button to use when that control can no longer take the selection, or when nothing was selected. Both settings should be readable from code. Scenes that do not opt in must behave as they do today.

DisplayMenu does very little at present. If it receives a menu it stores it in currentMenu, then it calls currentMenu.Display(aDisplay). Nothing in it looks at the event system, so whichever control was selected before the menu appeared is forgotten as far as this class is concerned. With a mouse that is harmless. With a gamepad or keyboard the selection is the player's cursor, and closing a menu can leave it on a hidden control or nowhere.

This is the right place to handle it, because DisplayMenu is both the moment of opening and the moment of closing. The program opens with DisplayMenu(true, aNewMenu) and closes with DisplayMenu(false, null), so one method sees both halves of the pair. Doing it in each caller would mean passing the earlier selection around between calls that otherwise share nothing. Menu itself is another candidate, but it is used through Display alone here, and a menu replaced by another would remember a control inside its predecessor. The scene object is the one that knows a menu was already up.

The order inside DisplayMenu matters. The selection has to be read before Display(true), since a menu may well select its own first control when it appears. It has to be put back after Display(false), so that anything the menu does to the selection on its way out does not win. I also want a small isMenuOpen flag, updated last. If the method is called with no menu ever given, currentMenu is null and the call throws just as it does now, and because the flag is only set after Display returns, that failed call does not count as an open menu.

Take a scene with the option on, where the mode switch button is selected. DisplayMenu(true, modeSwitchMenu) followed by DisplayMenu(false, null) today gives Display(true) and Display(false) and leaves the selection wherever the menu left it. With the new behaviour the first call stores the button's game object, and the second hides the menu and then selects that button again, provided it is active and interactable. With the option off, the same two calls only reach Display, read EventSystem.current on the close and update the flag; the selection is never touched by this class.

The second example is the reason for a fallback. Suppose the selected control belongs to a player's entry, the kick menu opens, and the entry is deactivated while the menu is up. The remembered object then fails the check, and selecting it would put the cursor on something that cannot be seen. If the scene has assigned a fallback button and that button is usable, it gets the selection. If not, the selection is left alone. A destroyed object takes the same route, because Unity compares it equal to null.

Nothing being selected before opening looks the same as a destroyed control, so it also leads to the fallback. I think that is what a gamepad scene wants, and a scene that dislikes it can leave the fallback empty. I check interactability as well as activity, since a disabled button can be active and still be useless as a starting point. Objects without a Selectable are accepted if active, because something chose to select them earlier.

Opening a second menu while one is open must not overwrite the memory. Otherwise going from the mode switch menu to the leave menu would store a control inside the first one. With the flag, only the first opening records anything, and the next close goes back to the control from before the whole sequence. A close with no open menu restores nothing. The class follows one menu at a time, and I keep to that: hiding either of two shown menus counts as the close.

The option defaults to off because I cannot assume every scene wants its selection moved, and some controls react to being selected; a text field may start taking input. The two settings get read-only properties like the other inspector references. One thing still has to be checked: if any code hides a menu by calling Display on it directly, the flag stays set and the next opening keeps the older selection. Scenes that opt in should close through DisplayMenu.

Tests should pin down the round trip with the option on, the unchanged selection with it off, and the fallback when the remembered control is inactive, non-interactable or absent. A case that opens two menus before closing should end on the first control. Another should run without any event system, since a test lobby probably has none; EventSystem.current is then null and both helpers must do nothing harmful.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector references to the loadout scene's sub-controllers, buttons and menus, and
- * exposes them read-only. Its one behaviour is DisplayMenu, which tracks the current menu and
- * shows or hides it.
+ * exposes them read-only. Its one behaviour is DisplayMenu, which tracks the current menu, shows
+ * or hides it and, in scenes that opt in, returns the UI selection to where it was before the
+ * menu opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 	[SerializeField]
 	private Button leaderboardsToggleButton;
 
+	[Header("Menu Selection")]
+	[Tooltip("Return the selection to the control that had it before a menu opened.")]
+	[SerializeField]
+	private bool restoreSelectionOnClose = false;
+	[Tooltip("Selected instead when the earlier control is missing or unusable. Optional.")]
+	[SerializeField]
+	private Button fallbackSelection;
+
 	[Header("Menus")]
 	[SerializeField]
 	private Menu modeSwitchMenu;
@@ -47,6 +56,14 @@
 	/// Not serialized; starts null and is set only when DisplayMenu receives a menu.
 	/// </summary>
 	private Menu currentMenu;
+	/// <summary>
+	/// True from a completed opening DisplayMenu call until the next closing one.
+	/// </summary>
+	private bool isMenuOpen;
+	/// <summary>
+	/// What was selected before the first menu opened; may be null or destroyed by closing time.
+	/// </summary>
+	private GameObject selectionBeforeMenu;
 	#endregion
 
 	#region Properties
@@ -65,19 +82,59 @@
 	public Menu KickMenu { get { return kickMenu; } }
 	public Menu LeaveMenu { get { return leaveMenu; } }
 	public Menu CurrentMenu { get { return currentMenu; } }
+	public bool RestoreSelectionOnClose { get { return restoreSelectionOnClose; } }
+	public Button FallbackSelection { get { return fallbackSelection; } }
 	#endregion
 
 	#region Public Methods
 	/// <summary>
 	/// A non-null menu becomes current before being shown or hidden; with no menu the call acts on
 	/// the last one given, so at least one menu must have been passed earlier, since currentMenu
-	/// starts null.
+	/// starts null. With restoreSelectionOnClose set, closing also puts the selection back.
 	/// </summary>
 	public void DisplayMenu(bool aDisplay, Menu aNewMenu = null)
 	{
 		if(aNewMenu != null) {currentMenu = aNewMenu; }
 
+		// Read before the menu is shown, as the menu may select a control of its own.
+		if(aDisplay) { RememberSelection(); }
+
 		currentMenu.Display(aDisplay);
+
+		if(!aDisplay) { RestoreSelection(); }
+		isMenuOpen = aDisplay;
+	}
+	#endregion
+
+	#region Private Methods
+	private void RememberSelection()
+	{
+		// A menu opened over another keeps the selection from before the first one.
+		if(!restoreSelectionOnClose || isMenuOpen) { return; }
+
+		EventSystem eventSystem = EventSystem.current;
+		selectionBeforeMenu = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+	}
+
+	private void RestoreSelection()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if(!restoreSelectionOnClose || !isMenuOpen || eventSystem == null) { return; }
+
+		if(CanSelect(selectionBeforeMenu)) { eventSystem.SetSelectedGameObject(selectionBeforeMenu); }
+		else if(fallbackSelection != null && CanSelect(fallbackSelection.gameObject))
+		{
+			eventSystem.SetSelectedGameObject(fallbackSelection.gameObject);
+		}
+		selectionBeforeMenu = null;
+	}
+
+	private static bool CanSelect(GameObject aObject)
+	{
+		if(aObject == null || !aObject.activeInHierarchy) { return false; }
+
+		Selectable selectable = aObject.GetComponent<Selectable>();
+		return selectable == null || selectable.IsInteractable();
 	}
 	#endregion
 }
